ContextDialogItem derives from BindableBase, but only TextColor raises change notifications. If the text, icon, style, enabled flag or last-item marker of an item changes after the dialog is bound, the rendered row stays stale. That covers renaming an option, disabling it while an action runs, or moving the last-item marker when items are added. The properties derived from them (whether the icon shows, the automation id, the resolved text colour) never refresh either. Every public property of an item should notify bindings when it actually changes, and so should the values that depend on it.

Today the class inherits BindableBase, yet Text, Icon, Action, Style, IsEnabled and IsLast are all plain auto-properties. Only the TextColor setter goes through SetProperty. A binding to any of the others reads the value once and never hears about a change. Three values are computed from those auto-properties and have no notification path at all: ShowIcon from Icon, AutomationId from Text, and the TextColor getter from Style. The doc comment on TextColor says outright that "Changing Style later raises no notification for this property", so this gap is known and written down, not a hidden bug.

This matters because items do not stay frozen once built. ContextItems is an ObservableCollection, so a caller can add or remove entries while the dialog is open. The dialog view model sets IsLast, and that marker probably drives the separator or the bottom-row styling. If a new item is appended and the previous last item has IsLast reset to false, nothing in the view updates. The same holds for switching IsEnabled off while an item's async Action runs, or for renaming an item from its own action.

I want each of these properties to get a private backing field and a setter that calls SetProperty, which is the idiom TextColor already uses. SetProperty returns true only when the value actually changed. I can use that return value to raise the dependent notifications only on real changes: AutomationId after Text, ShowIcon after Icon, and TextColor after Style. RaisePropertyChanged on BindableBase takes the property name, and nameof keeps those names in step with the members.

The backing fields belong in the empty Attributes region, which looks like it was reserved for exactly this. The existing _TextColor field sits in the Properties region next to its doc comment. I leave it where it is rather than move it, since moving it adds churn with no gain.

The defaults must not shift. IsEnabled defaults to true through its auto-property initializer today, so _IsEnabled has to start as true. The others default to null or false, exactly as the auto-properties do. The constructor still assigns Style from the merged dictionaries when the key is present. That assignment now runs through the setter and raises Style and TextColor notifications, but during construction nobody has subscribed yet, so this has no visible effect. Object initializers still run after the constructor, so an explicit Style in an initializer still replaces the resource default. The constructor comment therefore stays accurate.

Take an item built with Text = "Delete room" and no icon. Today, setting Icon = "trash.png" afterwards leaves ShowIcon bound as false in the view, because no one tells the binding that anything happened. With the new setters, the assignment raises Icon and then ShowIcon, and the binding re-reads ShowIcon as true. Now take an item whose resource Style has no TextColor setter and whose BasedOn sets red, with no explicit colour. Its TextColor reads red. If the caller assigns a new Style whose own setter is blue, today the label stays red until the page is rebuilt. With the change, the Style setter raises TextColor, the getter resolves to blue, and the label follows.

I considered an alternative that the existing comment nearly invites: making TextColor itself observe the Style, for instance by caching the resolved colour and recomputing it on demand. Styles in Xamarin.Forms are effectively sealed once they are in use. The realistic change is swapping the whole Style object, not mutating its setter list. Raising TextColor from the Style setter covers that case with almost no code. I will reword the doc comment so it says that assigning a different Style notifies and that editing the setters of the current Style does not, which stays true.

One edge case is a null Text. AutomationId calls Text.Replace without a guard, and its comment says Text must be non-null. If a caller sets Text to null after binding, the new notification makes the binding re-read AutomationId, which throws. Today the same item would already throw on first read if Text started as null, so the contract is unchanged. A setter that changes Text to another non-null value now correctly refreshes the id from, say, "Renameitem" to "Renameall". I will not quietly change what AutomationId returns for null, since that is a separate decision.

Action gets a backing field and SetProperty too, even though it probably isn't bound in the view. The view model reads it at execution time, so notifying costs nothing. It also keeps the class uniform, so a template that binds Action-derived state later won't hit the same gap. TextColor's setter stays as it is. Assigning an explicit colour still takes priority over any Style, and the nullable field still tells "no override" apart from black.

Callers keep working unchanged. Initializers such as Text = "Rename", Icon = "edit.png", TextColor = Color.Blue, Action = action, and IsEnabled = false still compile and still assign the same values. The check that an item with Style = null resolves to black still holds, because the getter logic is untouched. The view model's reads of Action and Text go through getters that return the same fields. No public name or type changes.

A test should subscribe to PropertyChanged and record the names raised. Setting Text should yield Text and AutomationId, and setting Icon should yield Icon and ShowIcon. Setting Style should yield Style and TextColor, with TextColor then reading the new style's colour. Setting IsEnabled and IsLast should yield their own names. Assigning the value a property already holds should raise nothing, which pins down the dependence on SetProperty's return value. One more case should confirm that a freshly built item still reports IsEnabled as true.

@@ -16,6 +16,12 @@
     public class ContextDialogItem : BindableBase
     {
         #region Attributes
+        private string _Text;
+        private string _Icon;
+        private Func<Task> _Action;
+        private Style _Style;
+        private bool _IsEnabled = true;
+        private bool _IsLast;
         #endregion
 
         #region Properties
@@ -25,16 +31,54 @@
         /// </summary>
         private Color? _TextColor = null;
 
-        public string Text { get; set; }
-        public string Icon { get; set; }
-        public Func<Task> Action { get; set; }
-        public Style Style { get; set; }
-        public bool IsEnabled { get; set; } = true;
+        public string Text
+        {
+            get { return _Text; }
+            set
+            {
+                if (SetProperty(ref _Text, value))
+                {
+                    RaisePropertyChanged(nameof(AutomationId));
+                }
+            }
+        }
+        public string Icon
+        {
+            get { return _Icon; }
+            set
+            {
+                if (SetProperty(ref _Icon, value))
+                {
+                    RaisePropertyChanged(nameof(ShowIcon));
+                }
+            }
+        }
+        public Func<Task> Action
+        {
+            get { return _Action; }
+            set { SetProperty(ref _Action, value); }
+        }
+        public Style Style
+        {
+            get { return _Style; }
+            set
+            {
+                if (SetProperty(ref _Style, value))
+                {
+                    RaisePropertyChanged(nameof(TextColor));
+                }
+            }
+        }
+        public bool IsEnabled
+        {
+            get { return _IsEnabled; }
+            set { SetProperty(ref _IsEnabled, value); }
+        }
         /// <summary>
         /// Resolution order is: explicit value, then the Style's TextColor setter, then one level
         /// of BasedOn, then black. For example, with no override, no setter on Style, and a BasedOn
-        /// setting red, the result is red. Changing Style later raises no notification for this
-        /// property.
+        /// setting red, the result is red. Assigning a different Style raises a notification for
+        /// this property; editing the setters of the current Style does not.
         /// </summary>
         public Color TextColor
         {
@@ -69,7 +113,11 @@
                 SetProperty(ref _TextColor, value);
             }
         }
-        public bool IsLast { get; set; }
+        public bool IsLast
+        {
+            get { return _IsLast; }
+            set { SetProperty(ref _IsLast, value); }
+        }
         /// <summary>
         /// True for any non-null Icon value.
         /// </summary>
